Code that depends on the main database can only find out that it has been taken offline or brought back online by polling the offline flag. Let interested code be told when either operation actually changes the state, including which state it is now in, and only once the operation has finished. Repeating an operation should announce nothing. Existing callers must keep working unchanged.

TakeDatabaseOffline sets _databaseOffline to true under DatabaseOfflineMutex and then resets the pool. BringDatabaseOnline sets it back to false under the same lock. Neither tells anyone. The only outward signs are the DatabaseOffline property and the null that GetAsyncConnection returns, so a screen or service that wants to pause while the database is away, and resume afterwards, has to keep asking. That matters because a caller who wants a connection during the offline period gets null, and several services chain a query straight onto the connection they are given.

I want a static event, DatabaseOfflineChanged, that carries the new value. An Action<bool> is enough, since a static class has no useful sender to pass. An awaitable "wait until online" would serve resuming but not pausing, and it would need its own completion state kept in step with the flag. The event covers both directions and stores nothing beyond the flag. It needs the System namespace for Action.

Both methods have to know whether they changed anything, and that comparison must happen in the same lock as the write, otherwise two threads could both believe they made the transition. I put the compare and the write in one private helper, SetDatabaseOffline, which returns whether the value differed. With the flag at false, TakeDatabaseOffline today sets true, resets the pool and says nothing; with the new lines it does the same and then handlers receive true. A second TakeDatabaseOffline still resets the pool, as now, but the helper returns false and no handler runs. BringDatabaseOnline then gives handlers false once, and calling it while already online gives them nothing.

Order matters when going offline. The flag must still be set before the reset, for the reason the existing comment gives, and the event comes last so that a handler sees the operation complete. Handlers run outside the lock, so a slow one does not hold up other threads needing DatabaseOfflineMutex. The cost is that two threads toggling at nearly the same moment may deliver their notifications out of order; a handler that cares can read DatabaseOffline for the current value. Handlers run on the calling thread, so UI code has to switch threads itself, and an exception from a handler reaches whoever called the method. With no subscribers, behaviour is what it is today.

GetAsyncConnection seeds the flag itself on first use, and that does not pass through these two methods. I leave it unannounced, because it establishes a starting value rather than performing either operation, and the comment on the event says so. A test should pin down one notification per real transition with the right value, silence on repeats, and that DatabaseOffline already shows the new value inside a handler. Because the state is static, such a test should unsubscribe and bring the database online again when it ends.

@@ -8,6 +8,7 @@
  */
 namespace FieldViewMobile.Shared.Data
 {
+	using System;
 	using SQLite;
 	using Interfaces;
 	using Droid.Utils;
@@ -21,6 +22,11 @@
 		private static string _formTemplateBlobDatabaseFilePath;
 
 		private static bool _databaseOffline = false;
+
+		// Raised with the new flag value when TakeDatabaseOffline or BringDatabaseOnline really
+		// changes it. Handlers run on the calling thread, outside the lock. The starting value
+		// that GetAsyncConnection seeds on first use is not announced.
+		public static event Action<bool> DatabaseOfflineChanged;
 
 		public static bool DatabaseOffline
 		{
@@ -90,21 +96,35 @@
 
 		public static void TakeDatabaseOffline()
 		{
-			lock (DatabaseOfflineMutex)
-			{
-				_databaseOffline = true;
-			}
-			
+			bool changed = SetDatabaseOffline(true);
+
 			// The flag is set before the pool is reset, so once the path is cached a later caller
 			// gets null rather than a connection that reopens the file.
 			ResetConnection();
+
+			// Announced last, so handlers run only after the pool has been reset.
+			if (changed)
+			{
+				DatabaseOfflineChanged?.Invoke(true);
+			}
 		}
 
 		public static void BringDatabaseOnline()
 		{
+			if (SetDatabaseOffline(false))
+			{
+				DatabaseOfflineChanged?.Invoke(false);
+			}
+		}
+
+		// Returns true when the flag had a different value before the call.
+		private static bool SetDatabaseOffline(bool offline)
+		{
 			lock (DatabaseOfflineMutex)
 			{
-				_databaseOffline = false;
+				bool changed = _databaseOffline != offline;
+				_databaseOffline = offline;
+				return changed;
 			}
 		}
 
